The splash screen begins hiding while Awake is still running, before Start has obtained the navigation controller that the start page depends on and before the news request has been sent. A quick hide can therefore launch the start page too early, and nobody can keep the splash up without subclassing. Hiding should wait until navigation is ready. The Inspector should also offer a minimum display time and an optional wait for startup news and background images, capped by a configurable limit so a stalled server cannot block launch. Both waits stay off by default.

The splash logic sits in two places that do not know about each other. Awake adds the splash object, subscribes OnFinishHideSplashScreen to StartHideEvent and calls OnSplashScreenStarted, and the default body of that method does one thing: it calls SplashScreen.StartHide(). So the request to hide goes out in the same call that puts the splash on screen.

Start, which Unity runs later, is where the things the next step needs come into being. It launches the news request, calls InitNavigationController and hands NavigationController to the loader. The header comment states that the hide event leads to OnAppStarted, which runs the start page. Nothing connects the end of that chain to the completion of Start. The order holds only because a hide animation probably lasts longer than the gap between Awake and Start.

If a splash implementation raises its event straight away, say with a zero-length fade, the start page is requested while the navigation controller is still unset, or while a static one from an earlier scene is still in place. That is an ordering mistake in the bootstrap itself, so I want to settle it here and not ask every splash prefab to be slow enough.

The second gap is that a project has no setting for how long the splash stays. The existing comment says overrides can delay StartHide, which means writing a subclass method to express something as simple as two seconds. News has the same trouble: the request starts in Start and runs in the background, so the start page can easily be up before the notification or its picture has arrived.

One alternative is to move the StartHide call to the end of Start. That fixes the ordering but leaves timing and news unsolved. It also bypasses OnSplashScreenStarted, which is the overridable hook, so a subclass that replaces it to manage the hide itself would find the base class hiding the splash behind its back. Keeping the decision inside that hook means such an override keeps full control.

Polling from Update is another option, but Update is virtual, and a subclass that overrides it without calling the base would leave the splash up for good. A coroutine started from OnSplashScreenStarted does not depend on that. It checks a single condition, CanHideSplashScreen, yields null while the answer is no, and calls StartHide once the answer is yes. I make the condition protected and virtual so that a subclass can add a requirement of its own without rewriting the loop.

The first requirement is _navigationReady, set in Start directly after SetNavigationController. I place it before InitAnalytics on purpose: the start page needs navigation, not analytics, and a failure while opening the session should not leave the splash up. There is a useful side effect for subclasses. I know that ApplicationBase calls base.Start() from its own code, and because the waiting coroutine resumes only between frames, whatever that Start does after the base call finishes before the hide can begin.

The second requirement is the minimum time. I measure it with a Stopwatch created in Awake once the splash component is fetched, so it counts real time and a changed time scale cannot stretch it. I write the type with its full namespace because importing System.Diagnostics would make the name Debug ambiguous with the Unity class. SplashMinSeconds starts at zero, which adds no wait, and a negative value behaves the same way since elapsed time is never below it.

The third requirement is the download wait, which HoldSplashForNews switches on. Watching only the news coroutine is not enough: NewsHelper asks for the notification's background through BackgroundLoadImage, and that runs as a separate coroutine. So both go through RunSplashDownload, which raises a counter, waits for the inner coroutine and lowers the counter afterwards. The image request is probably made while the news coroutine is still running, in which case the counter goes from one to two and never touches zero in between; the order inside the helper is worth checking.

A counter like that can get stuck. If the inner coroutine throws, Unity does not resume the outer one, and a server that never answers has the same effect. SplashMaxSeconds exists for this, at 5 by default, counted from the moment the splash appears. It limits the download wait and nothing else: it does not cut the minimum time short, and it does not let the hide start without a navigation controller, because running the start page at that point is the very fault I am removing.

Take a minimum of 2, the news wait on and the limit at 5, with the news answer arriving at 1.2 seconds and its picture at 3. Under the present lines StartHide is called at zero, inside Awake. Under the new ones the check fails at 1.2 because less than 2 seconds have passed, fails at 2.5 because the picture is still pending, and passes on the first frame after 3. If the picture never arrives, it passes at 5. With a limit of 1 and a minimum of 2, a stuck download releases the splash at 2.

With every setting left alone, the minimum is zero and the download term is true at once, so only _navigationReady matters. The hide then starts on the first poll after Start instead of during Awake. That small shift is the one difference existing scenes get, and it is the intended one. Callers of BackgroundLoadImage notice nothing: StartCoroutine runs the wrapper up to its first yield immediately, so the download begins within the call as it does now, and the same callback is passed along. Images requested after the splash has gone only move a counter that nobody reads any more.

One limit I accept is that the wait lives in a coroutine on this component, so deactivating the GameObject during the splash stops it, and the hide is not picked up again on reactivation. The news request and image downloads stop in the same situation. Two comments also need to follow the behaviour: the one in Awake claims that StartHide is called at once, and the summary on OnSplashScreenStarted says hiding starts as soon as the splash appears. The subscription before the hook is still right, because an override may hide immediately.

A test should use a splash whose StartHide raises its event synchronously and assert that the start page runs only after Start has set the controller. Further cases should pin the minimum time with no downloads, the wait for a picture requested from within the news request, the release at the limit when a download never completes, and a limit smaller than the minimum. One more should confirm that an override of OnSplashScreenStarted calling StartHide itself still hides the splash without the base class stepping in.

@@ -2,7 +2,8 @@
  * Bootstraps the application from a MonoBehaviour. Awake picks a resource loader from LoadType,
  * counts the launch, hides every child page, optionally shows a splash screen and builds two
  * notification queues. Start adds the loading page, requests news, gets the navigation controller
- * from the subclass, hands it to the loader and opens an analytics session. The splash screen's
+ * from the subclass, hands it to the loader and opens an analytics session. The splash starts to
+ * hide once that controller is ready and any configured minimum time or news wait is over; its
  * hide event leads to OnAppStarted, which runs the start page. Focus and pause events end and
  * restart analytics sessions and run a pending store-return action.
  */
@@ -124,6 +125,33 @@
         //Страница загрузки (тьачки)
         protected SplashScreenPageBase SplashScreen;
 
+        /// <summary>
+        /// Shortest time in seconds the splash stays up before it starts to hide, e.g. 2 keeps it
+        /// for two seconds even when startup is ready sooner. Zero adds no wait.
+        /// </summary>
+        public float SplashMinSeconds;
+
+        /// <summary>
+        /// When true, the splash also waits for the startup news request and for images requested
+        /// through BackgroundLoadImage, but not beyond SplashMaxSeconds.
+        /// </summary>
+        public bool HoldSplashForNews;
+
+        /// <summary>
+        /// Limits only the wait for downloads, counted from the moment the splash appears. It does
+        /// not shorten SplashMinSeconds and does not allow hiding before navigation is ready.
+        /// </summary>
+        public float SplashMaxSeconds = 5f;
+
+        // Real time since the splash appeared; stays null when no splash is shown.
+        private System.Diagnostics.Stopwatch _splashClock;
+
+        // Set by Start once there is a navigation controller to run the start page with.
+        private bool _navigationReady;
+
+        // Downloads started through RunSplashDownload that have not finished yet.
+        private int _pendingDownloads;
+
         //остальные страницы
         protected NavigationControl[] _allPages;
 
@@ -190,8 +218,10 @@
                 var go = gameObject.AddChild (Current.SplashScreenPrefab, true);
                 SplashScreen = go.GetComponent<SplashScreenPageBase>();
 
-                // The handler is attached before OnSplashScreenStarted, which calls StartHide at
-                // once, so the hide event cannot fire unobserved.
+                _splashClock = System.Diagnostics.Stopwatch.StartNew();
+
+                // The handler is attached before OnSplashScreenStarted, because an override may
+                // call StartHide at once and the hide event must not fire unobserved.
                 SplashScreen.StartHideEvent += OnFinishHideSplashScreen;
                 OnSplashScreenStarted();
             }
@@ -254,11 +284,14 @@
 
             if (NewsNotify)
             {
-                // The coroutine runs on this component, and the helper gets this instance.
-                StartCoroutine(NewsHelper.Instance.FetchNotification(NewsUrl + "/" + BuildName + "/" + ShortName + "/" + NewsJsonFile, this));
+                // The coroutine runs on this component, and the helper gets this instance. It is
+                // counted as a download so the splash can wait for it.
+                StartCoroutine(RunSplashDownload(NewsHelper.Instance.FetchNotification(NewsUrl + "/" + BuildName + "/" + ShortName + "/" + NewsJsonFile, this)));
             }
 	        InitNavigationController();
             ResourcesLoader.SetNavigationController(NavigationController);
+            // Set before analytics: the start page needs navigation only.
+            _navigationReady = true;
             InitAnalytics();
 	    }
 
@@ -426,13 +459,50 @@
         }
 
         /// <summary>
-        /// Hiding starts as soon as the splash appears; overrides can delay StartHide to keep it
-        /// visible longer.
+        /// Called from Awake as soon as the splash appears. Hiding starts later, once
+        /// CanHideSplashScreen allows it; overrides can call StartHide themselves instead.
         /// </summary>
         protected virtual void OnSplashScreenStarted()
         {
-            // заставка показалась, теперь надо спрятать, чтобы загрузить страницы
+            // заставка показалась, спрячем её, когда всё будет готово к загрузке страниц
+            StartCoroutine(HideSplashScreenWhenReady());
+        }
+
+        /// <summary>
+        /// Checked once per frame while the splash is up. Overrides can add conditions of their
+        /// own to the base result.
+        /// </summary>
+        protected virtual bool CanHideSplashScreen()
+        {
+            // The hide event runs the start page, which is impossible without navigation, so no
+            // time limit applies here.
+            if (!_navigationReady)
+                return false;
+
+            var shownSeconds = _splashClock.Elapsed.TotalSeconds;
+            if (shownSeconds < SplashMinSeconds)
+                return false;
+
+            return !HoldSplashForNews || _pendingDownloads == 0 || shownSeconds >= SplashMaxSeconds;
+        }
+
+        private IEnumerator HideSplashScreenWhenReady()
+        {
+            while (!CanHideSplashScreen())
+                yield return null;
+
             SplashScreen.StartHide();
+        }
+
+        /// <summary>
+        /// Runs a download and counts it as pending until it ends. A download that throws or hangs
+        /// stays counted, which is why SplashMaxSeconds limits the wait.
+        /// </summary>
+        private IEnumerator RunSplashDownload(IEnumerator download)
+        {
+            _pendingDownloads++;
+            yield return StartCoroutine(download);
+            _pendingDownloads--;
         }
 
         public virtual void Log(string text)
@@ -446,7 +516,8 @@
         /// </summary>
         public void BackgroundLoadImage(string imageUrl, Action<Texture> action)
         {
-            StartCoroutine(LoadImage(imageUrl, action));
+            // Counted as a download, so a news picture can hold the splash like the news itself.
+            StartCoroutine(RunSplashDownload(LoadImage(imageUrl, action)));
         }
 
         /// <summary>
